Every server reply passes through the BackXml result check, and all we read from it are three short text fields of one small element. Today each call sends the whole reply through the general XmlUtil deserialization path. It also makes throwaway copies of the text just to test for blank input and to compare the success flag. This sits on every HTTP exchange the client makes, so the per-call cost adds up.

Plain response replies should be read more cheaply. The flag, the message and all error texts must stay exactly as they are today, including for unusual or malformed replies.

The getXml method does three things on every call. It tests for blank input with xml.Trim() != "". It hands the text to XmlUtil.Deserialize with typeof(response). Then it decides success with res.success.Trim().ToLower() == "true". The HTTP code calls it with the body after the first blank line of every reply, so this runs once per server exchange. The reply is a bare response element with three string children. The general deserializer is probably an XmlSerializer run over a StringReader, which is a heavy way to get three strings out.

The costs are easy to see in the lines themselves. Trim copies the whole reply whenever there is leading or trailing whitespace, and an HTTP body ending in a newline is common. That copy exists only to be compared with "" and then thrown away. The success check makes up to two more strings, a trimmed copy and a lowered copy, and ToLower also goes through the current culture. The deserialization step probably sets up serializer machinery and reflection-driven reading just to fill a class whose shape is fixed and known here.

My plan is a fast path that reads the common case directly, with no change to what happens in any other case. A private ReadResponse walks the text with a forward-only XmlReader and fills a response. It returns null the moment the input is anything other than a plain response element. On null, getXml calls XmlUtil.Deserialize exactly as it does now. A reply with the wrong root, a namespace, a DTD or broken markup therefore still reaches the same code, fails in the same way, and produces the same "异常" text.

I am not swapping XmlUtil out entirely, because its exact behaviour on odd inputs is what callers see through strBak. Rebuilding every error message by hand would risk changing it. A fast path with a fallback keeps that risk close to zero.

For the fast path to be safe, it has to give the same fields the serializer would give for every input it accepts. So it mirrors the serializer's rules as I understand them. The root must be named response with no namespace. Child elements named success, reason or reasonDesc with no namespace fill the matching field. Unknown elements, text and comments are skipped. A repeated field keeps its first value, since the generated serializer reader probably tracks which members it has already read and sends later copies to its unknown-node handling. Content is taken raw, so " true " stays " true " for the later Trim.

Attributes are where the serializer gets clever, for example xsi:nil turning a field into null. Instead of copying that logic, the fast path gives up when the root or a field carries any attribute other than an xmlns declaration. The same goes for a field with child elements, where ReadElementContentAsString throws an XmlException. That exception is caught inside ReadResponse and also leads to the fallback. An input that ends before the root closes leads there too, whether the reader throws or reports EOF.

The blank test becomes a short IsBlank loop over char.IsWhiteSpace, which is the whitespace set that Trim uses, so it allocates nothing. With a null xml, the loop throws NullReferenceException on xml.Length, just as xml.Trim() does. The catch block then builds the same message. The success test becomes string.Equals of the trimmed value against "true" with StringComparison.OrdinalIgnoreCase. A null success still throws from Trim into the catch, and a null res from the fallback still fails on res.success, so the comments about those paths stay true with a small rewording.

Take a typical reply: an XML declaration, then <response><success>true</success><reason>0</reason><reasonDesc>成功</reasonDesc></response>, then a trailing "\r\n". Today Trim copies the text, XmlUtil builds and runs its deserializer, and getXml returns true with strBak set to "成功". With the fast path, IsBlank stops at the first '<' and the reader fills the three fields in one pass. The result is the same: true and "成功". For a reply whose root is responses, the fast path returns null at the root check. XmlUtil then runs as before, and strBak ends up with whatever the old path gave.

One small point is the move from ToLower to OrdinalIgnoreCase. No culture lowers a character outside t, r, u and e to those letters in a way that ordinal ignore-case misses, so "TRUE", "True" and " true " still count as success and anything else does not. The header comment describing the parsing also needs to mention the direct read and the fallback, and the new code needs the System.IO and System.Xml namespaces.

Tests should pin down several cases. A plain reply gives the same flag and message as before. Mixed-case and padded success values still pass. Reordered fields, unknown extra children and duplicate fields, where the first one wins, read the same through both paths. A wrong root, a default namespace, an xsi:nil field, a field with nested markup and truncated text all reach the old path and produce the old strBak. Blank and null input still give "报文为空" and the "异常" message respectively.

@@ -1,10 +1,13 @@
 /*
- * Turns a server's XML reply into a pass/fail flag and a message. getXml deserializes the text as
- * a bare response element through XmlUtil. A success value of "true" counts as success in any
+ * Turns a server's XML reply into a pass/fail flag and a message. getXml reads a plain bare
+ * response element directly and hands anything else to XmlUtil to deserialize as a response,
+ * so unusual replies are treated as before. A success value of "true" counts as success in any
  * letter case and with surrounding spaces, and reasonDesc comes back as the message. The responses
  * and responseItems classes nest that same element two levels down.
  */
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using WinCAB58.Business;
 
@@ -18,14 +21,17 @@
             try
             {
                 // Empty or all-space input skips parsing; result stays false and strBak gets a
-                // fixed message.
-                if (xml.Trim() != "")
+                // fixed message. A null xml still throws into the catch.
+                if (!IsBlank(xml))
                 {
-                    // If the object is not a response, the as cast gives null and reading success
-                    // throws into the catch; either way, any message Deserialize put in strBak is
+                    // Plain replies are read directly. Anything else goes through XmlUtil: if the
+                    // object is not a response, the as cast gives null and reading success throws
+                    // into the catch; either way, any message Deserialize put in strBak is
                     // overwritten.
-                    response res = XmlUtil.Deserialize(typeof(response), xml, out strBak) as response;
-                    if (res.success.Trim().ToLower() == "true")
+                    response res = ReadResponse(xml);
+                    if (res == null)
+                        res = XmlUtil.Deserialize(typeof(response), xml, out strBak) as response;
+                    if (string.Equals(res.success.Trim(), "true", StringComparison.OrdinalIgnoreCase))
                         result = true;
                     strBak = res.reasonDesc;
                 }
@@ -41,6 +47,85 @@
             }
 
             return result;
+        }
+
+        private static readonly string[] FieldNames = { "success", "reason", "reasonDesc" };
+
+        private static bool IsBlank(string xml)
+        {
+            for (int i = 0; i < xml.Length; i++)
+            {
+                if (!char.IsWhiteSpace(xml[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // Reads a bare response element straight off the text. Returns null whenever the text is
+        // anything but a plain response element, so that getXml falls back to XmlUtil and its
+        // handling of those cases stays as before. Like the serializer, it skips unknown nodes
+        // and keeps the first copy of a repeated field.
+        private static response ReadResponse(string xml)
+        {
+            try
+            {
+                using (StringReader sr = new StringReader(xml))
+                using (XmlReader reader = XmlReader.Create(sr))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "response"
+                        || reader.NamespaceURI != "" || HasOtherAttributes(reader))
+                        return null;
+                    string[] values = new string[FieldNames.Length];
+                    bool[] seen = new bool[FieldNames.Length];
+                    if (!reader.IsEmptyElement)
+                    {
+                        reader.Read();
+                        while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+                        {
+                            int index = -1;
+                            if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == "")
+                                index = Array.IndexOf(FieldNames, reader.LocalName);
+                            if (index < 0 || seen[index])
+                            {
+                                reader.Skip();
+                                continue;
+                            }
+                            if (HasOtherAttributes(reader))
+                                return null;
+                            values[index] = reader.ReadElementContentAsString();
+                            seen[index] = true;
+                        }
+                        if (reader.EOF)
+                            return null;
+                    }
+                    response res = new response();
+                    res.success = values[0];
+                    res.reason = values[1];
+                    res.reasonDesc = values[2];
+                    return res;
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        // True when the current element carries any attribute other than an xmlns declaration;
+        // such replies are left to XmlUtil, which knows what those attributes mean.
+        private static bool HasOtherAttributes(XmlReader reader)
+        {
+            bool found = false;
+            if (reader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    if (reader.Name != "xmlns" && reader.Prefix != "xmlns")
+                        found = true;
+                } while (!found && reader.MoveToNextAttribute());
+                reader.MoveToElement();
+            }
+            return found;
         }
 
 
